Every COM call in the Outlook calendar importer is spelled out as a raw late-bound call: the object, the member name, a fully qualified System.Reflection.BindingFlags value, and sometimes a hand-built object array. The member names and arguments are buried in this noise, and whether a line reads a property, sets one or calls a method is easy to miss. I'd like each call site to say plainly what it does, with only the member name and its arguments. Behaviour must not change: the same members, read or called the same way, with the same arguments.

Every property access and method call by name on the mail client goes through one private helper, `invoke`, which forwards to `Type.InvokeMember`. Each call site passes the COM object, the member name, a fully spelled `System.Reflection.BindingFlags` value and any arguments. That is about thirty calls across `GetEvents`, `GetAllCalendarFolders` and `AddAccountFolders`. The result is lines like `invoke(appointmentItem, "Subject", System.Reflection.BindingFlags.GetProperty)`, where the one interesting word, `Subject`, sits inside the least interesting part of the line.

The reader has to find the binding flag at the end of a long line to know whether something is a read, a write or a call. In the block that prepares a folder's items, `Sort`, `IncludeRecurrences` and `Restrict` sit next to each other with two different kinds of access. The comment above them stresses that their order matters. That makes it more important that each line is easy to read, not less.

One call site is also awkward for a separate reason. `GetNamespace` is called with an explicit `new object[] { "MAPI" }`. This only works because an object array passed to a `params object[]` parameter becomes the parameter array itself. The doc comment on `invoke` has to spell that out. It is a trap: a single-element array of a value type would be wrapped instead of expanded.

The clearer idiom is three small wrappers named for what the caller means, each a thin layer over `invoke`. `getProperty(obj, name)` reads a property with `GetProperty`. `callMethod(obj, name, params object[] arguments)` calls a method with `InvokeMethod` and passes its arguments straight through. `setProperty(obj, name, value)` writes a property with `SetProperty`. They follow the file's lower-camel naming for private helpers, which `invoke` already sets. They keep the fully qualified `System.Reflection.BindingFlags` spelling the file uses everywhere. That way I don't need a new using directive, and I don't risk a name clash with the plugin namespaces already imported. `invoke` itself stays and remains the single point where `InvokeMember` is called.

I considered switching to `dynamic` dispatch, which is the other common way to talk to late-bound COM from C#. It would read even more naturally. But it needs the C# runtime binder assembly, which this project may not reference. It also changes how property and method dispatch is resolved, which is the kind of behaviour change I want to avoid here. Another option is to add `using System.Reflection;` and only shorten the flag names. That helps a little but still leaves the access kind at the end of every line, and it leaves the `object[]` trick in place. The wrappers fix both.

The main rule is that each call must reach `InvokeMember` exactly as it does today. There are four cases. A property read is `GetProperty` with an empty argument array, both before and after. A method call keeps `InvokeMethod` and the same arguments in the same order, for example `callMethod(folderItems, "Sort", "[Start]", false)`. `GetDefaultFolder` keeps its 9. `GetSharedCalendar` keeps its calendar id. `Restrict` keeps the filter string.

`folder`'s `Items` is the one odd case. Today it is fetched with `InvokeMethod` even though it is a property in the object model. I keep it as `callMethod(folder, "Items")` so the dispatch kind stays exactly as it is. Quietly moving it to `getProperty` would be a behaviour change that does not belong in a readability cleanup.

Here are two concrete traces. Today the namespace is obtained with `invoke(outlookApplication, "GetNamespace", InvokeMethod, new object[] { "MAPI" })`, so `InvokeMember` receives the parameter array `["MAPI"]`. Under the new line, `callMethod(outlookApplication, "GetNamespace", "MAPI")` builds `arguments` as `["MAPI"]` through `params`. It then passes that array to `invoke`'s `params object[]` parameter, where it is used as-is. So `InvokeMember` again receives `["MAPI"]`. The same holds for the second `GetNamespace` call in `GetAllCalendarFolders`.

For the write, today's `invoke(folderItems, "IncludeRecurrences", SetProperty, true)` boxes `true` into `[true]`. The new `setProperty(folderItems, "IncludeRecurrences", true)` passes an explicitly built `new object[] { value }`, which is again `[true]`. I build the array explicitly on purpose. If someone later passes an array as the property value, it is still a single value and never gets spread out as several arguments.

Nothing else moves. Return values are still cast or `ToString()`-ed at the call sites exactly as before: the `(DateTime)` casts on `Start` and `End`, `(bool)` on `AllDayEvent`, `(int)` on the category `Color` and on `AccountType`, and the `IEnumerable` casts on `Categories` and `Accounts`. Null handling is unchanged as well. A null `Location` would still fail at `ToString()` as it does now, because the wrappers add no checks. Exceptions keep their current types, since the wrappers only forward to `invoke`, and it calls `InvokeMember` as before. So the `COMException` handling around the categories and the catch-all per account in `AddAccountFolders` behave the same. Release order and the `finally` blocks are untouched.

Some comments have to follow. The file header says all property reads and method calls go through `invoke`. It should now name the three wrappers and note that they pass on to `invoke`. The doc comment on `invoke` gives the explicit `object[]` for `GetNamespace` as its example, which will no longer be true. I rewrite it to say that callers go through the wrappers, which pick the binding flags, while keeping the warning about how a lone `object[]` argument is treated. The comment in `GetAllCalendarFolders` saying `GetNamespace` is a method that takes the namespace type stays accurate as written.

Callers of `GetEvents` and `GetAllCalendarFolders` elsewhere in the plugin use only those public signatures, which do not change, so they compile and receive the same results. A test would be awkward to point at a live mail client, so the useful check is narrower. It should pin that each wrapper forwards the right binding flag and argument array. That can be done against a plain .NET object with a property and a method, which `InvokeMember` handles the same way. The `GetNamespace` and `IncludeRecurrences` cases in particular should show that the arrays arriving at `InvokeMember` are `["MAPI"]` and `[true]`.

@@ -5,7 +5,8 @@
  * calendar's items between from and to, grouping each item by category or by subject. Every COM
  * reference it holds is released, either in the loop once used or in the finally block.
  * GetAllCalendarFolders starts a new client instance and lets AddAccountFolders recurse through
- * accounts and their delivery stores. All property reads and method calls go through invoke.
+ * accounts and their delivery stores. Property reads, property writes and method calls go through
+ * getProperty, setProperty and callMethod, which all pass on to invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -59,22 +60,22 @@
                 }
 
                 // Only used below to open calendars whose id is set.
-                calendarSharing = invoke(outlookApplication, "CalendarSharing", System.Reflection.BindingFlags.GetProperty);
+                calendarSharing = getProperty(outlookApplication, "CalendarSharing");
                 var result = new List<Activity>();
                 var outlookGroups = new OutlookGroups();
-                outlookNamespace = invoke(outlookApplication, "GetNamespace", System.Reflection.BindingFlags.InvokeMethod, new object[] { "MAPI" });
+                outlookNamespace = callMethod(outlookApplication, "GetNamespace", "MAPI");
 
                 try
                 {
                     // Reading categories is optional: a COMException here skips the rest of the
                     // category groups and import continues without them.
-                    var categories = (System.Collections.IEnumerable)invoke(outlookNamespace, "Categories", System.Reflection.BindingFlags.GetProperty);
+                    var categories = (System.Collections.IEnumerable)getProperty(outlookNamespace, "Categories");
                     foreach (object category in categories)
                     {
                         var outlookGroup = getNewGroup();
-                        outlookGroup.DisplayName = invoke(category, "Name", System.Reflection.BindingFlags.GetProperty).ToString();
+                        outlookGroup.DisplayName = getProperty(category, "Name").ToString();
                         outlookGroup.DisplayKey = outlookGroup.DisplayName;
-                        outlookGroup.Color = OutlookGroups.MapOutlookColorToColor((int)invoke(category, "Color", System.Reflection.BindingFlags.GetProperty));
+                        outlookGroup.Color = OutlookGroups.MapOutlookColorToColor((int)getProperty(category, "Color"));
                         // The category name serves as display key and source id alike.
                         outlookGroup.SourceId = outlookGroup.DisplayName;
                         outlookGroups.Add(outlookGroup);
@@ -98,13 +99,14 @@
                     // when it came from AddAccountFolders.
                     if (outlookCalendar.OutlookCalendarId == null)
                     {
-                        folder = invoke(outlookNamespace, "GetDefaultFolder", System.Reflection.BindingFlags.InvokeMethod, 9);
+                        folder = callMethod(outlookNamespace, "GetDefaultFolder", 9);
                     }
                     else
                     {
-                        folder = invoke(calendarSharing, "GetSharedCalendar", System.Reflection.BindingFlags.InvokeMethod, outlookCalendar.OutlookCalendarId);
-                    }
-                    folderItems = invoke(folder, "Items", System.Reflection.BindingFlags.InvokeMethod);
+                        folder = callMethod(calendarSharing, "GetSharedCalendar", outlookCalendar.OutlookCalendarId);
+                    }
+                    // Items is fetched with a method call, the same dispatch kind it has always used.
+                    folderItems = callMethod(folder, "Items");
 
                     // A fresh group built from the calendar's name and color is set as the default
                     // group for each calendar in turn, replacing the one set for the previous
@@ -119,13 +121,13 @@
                     // Sorting by start and setting IncludeRecurrences before Restrict is the order
                     // in which recurring appointments are expanded into separate occurrences;
                     // changing the order leaves only the series items.
-                    invoke(folderItems, "Sort", System.Reflection.BindingFlags.InvokeMethod, "[Start]", false);
-                    invoke(folderItems, "IncludeRecurrences", System.Reflection.BindingFlags.SetProperty, true);
+                    callMethod(folderItems, "Sort", "[Start]", false);
+                    setProperty(folderItems, "IncludeRecurrences", true);
                     // Items.Restrict applies the filter.
-                    filteredItems = invoke(folderItems, "Restrict", System.Reflection.BindingFlags.InvokeMethod, filter);
+                    filteredItems = callMethod(folderItems, "Restrict", filter);
 
                     // GetFirst and GetNext walk the restricted items; a null item ends the loop.
-                    appointmentItem = invoke(filteredItems, "GetFirst", System.Reflection.BindingFlags.InvokeMethod);
+                    appointmentItem = callMethod(filteredItems, "GetFirst");
 
                     // Subject groups are rebuilt for each calendar, so the same subject in two
                     // calendars yields two group objects.
@@ -133,9 +135,9 @@
 
                     while (appointmentItem != null)
                     {
-                        var start = (DateTime)invoke(appointmentItem, "Start", System.Reflection.BindingFlags.GetProperty);
-                        var end = (DateTime)invoke(appointmentItem, "End", System.Reflection.BindingFlags.GetProperty);
-                        var allDayEvent = (bool)invoke(appointmentItem, "AllDayEvent", System.Reflection.BindingFlags.GetProperty);
+                        var start = (DateTime)getProperty(appointmentItem, "Start");
+                        var end = (DateTime)getProperty(appointmentItem, "End");
+                        var allDayEvent = (bool)getProperty(appointmentItem, "AllDayEvent");
 
                         // A timed item is kept only when it overlaps from..to and has a positive
                         // length, so a zero-length item is dropped; an all-day item is kept when
@@ -144,17 +146,17 @@
                         if ((allDayEvent == false && start <= to && end >= from && start < end) || (allDayEvent == true && start.FromUnshiftedDateTime() <= from.AsStartDate(dayStartShift)))
                         {
 
-                            var subject = invoke(appointmentItem, "Subject", System.Reflection.BindingFlags.GetProperty).ToString();
-                            var location = invoke(appointmentItem, "Location", System.Reflection.BindingFlags.GetProperty).ToString();
-                            var entryId = invoke(appointmentItem, "EntryID", System.Reflection.BindingFlags.GetProperty).ToString();
-                            var body = invoke(appointmentItem, "Body", System.Reflection.BindingFlags.GetProperty).ToString();
+                            var subject = getProperty(appointmentItem, "Subject").ToString();
+                            var location = getProperty(appointmentItem, "Location").ToString();
+                            var entryId = getProperty(appointmentItem, "EntryID").ToString();
+                            var body = getProperty(appointmentItem, "Body").ToString();
 
                             var activity = getNewActivity();
                             activity.SourceId = entryId;
                             // Subject "Review" with location "Room 2" gives "Review (Room 2) "
                             // with a trailing space; an empty location leaves the subject alone.
                             activity.DisplayName = subject + (!string.IsNullOrEmpty(location) ? " (" + location + ") " : "");
-                            var entryCategory = invoke(appointmentItem, "Categories", System.Reflection.BindingFlags.GetProperty).ToString();
+                            var entryCategory = getProperty(appointmentItem, "Categories").ToString();
 
                             if (useCategories)
                             {
@@ -203,7 +205,7 @@
                         // pile up during the loop; once released it is not released again below.
                         Marshal.ReleaseComObject(appointmentItem);
                         appointmentItem = null;
-                        appointmentItem = invoke(filteredItems, "GetNext", System.Reflection.BindingFlags.InvokeMethod);
+                        appointmentItem = callMethod(filteredItems, "GetNext");
                     }
                     Marshal.ReleaseComObject(filteredItems);
                     Marshal.ReleaseComObject(folderItems);
@@ -236,10 +238,10 @@
             {
                 outlookApplication = Activator.CreateInstance(Type.GetTypeFromProgID("Outlook.Application"));
                 // GetNamespace is a method that takes the namespace type, as in GetEvents.
-                var outlookNamespace = invoke(outlookApplication, "GetNamespace", System.Reflection.BindingFlags.InvokeMethod, new object[] { "MAPI" });
+                var outlookNamespace = callMethod(outlookApplication, "GetNamespace", "MAPI");
                 // The session is the first object whose accounts are read, at level 0 with an
                 // empty name prefix.
-                var operationSource = invoke(outlookNamespace, "Session", System.Reflection.BindingFlags.GetProperty);
+                var operationSource = getProperty(outlookNamespace, "Session");
                 var collection = new List<OutlookCalendarFolder>();
                 AddAccountFolders(collection, "", operationSource, 0);
                 Marshal.ReleaseComObject(outlookNamespace);
@@ -263,20 +265,20 @@
         /// </summary>
         static void AddAccountFolders(List<OutlookCalendarFolder> collection, string root, object operationSource, int level)
         {
-            var accounts = (System.Collections.IEnumerable)invoke(operationSource, "Accounts", System.Reflection.BindingFlags.GetProperty);
+            var accounts = (System.Collections.IEnumerable)getProperty(operationSource, "Accounts");
             // Each account of the collection is read once; per-account errors are logged and
             // skipped.
             foreach (object account in accounts)
                 try
                 {
-                    object accountType = invoke(account, "AccountType", System.Reflection.BindingFlags.GetProperty);
-                    object displayName = invoke(account, "DisplayName", System.Reflection.BindingFlags.GetProperty);
+                    object accountType = getProperty(account, "AccountType");
+                    object displayName = getProperty(account, "DisplayName");
                     if ((int)accountType == 1)
                     {
-                        object smtpAddress = invoke(account, "SmtpAddress", System.Reflection.BindingFlags.GetProperty);
+                        object smtpAddress = getProperty(account, "SmtpAddress");
                         collection.Add(new OutlookCalendarFolder() { Name = string.IsNullOrEmpty(root) ? displayName.ToString() : root + ": " + (displayName != null ? displayName.ToString() : null), Id = smtpAddress.ToString() });
                     }
-                    object deliveryStore = invoke(account, "DeliveryStore", System.Reflection.BindingFlags.GetProperty);
+                    object deliveryStore = getProperty(account, "DeliveryStore");
                     if ((int)accountType == 1 || level <= 1)
                         AddAccountFolders(collection, string.IsNullOrEmpty(root) ? displayName.ToString() : root + ": " + (displayName != null ? displayName.ToString() : null), deliveryStore, level + 1);
                     Marshal.ReleaseComObject(deliveryStore);
@@ -295,12 +297,38 @@
 
         /// <summary>
         /// Calls a member by name through Type.InvokeMember, so no compile-time interop types are
-        /// needed; an explicit object[] argument, as passed for GetNamespace, becomes the parameter
-        /// array itself.
+        /// needed. Callers go through getProperty, setProperty and callMethod, which pick the
+        /// binding flags; arguments are passed on as they are, so a single object[] argument
+        /// becomes the parameter array itself.
         /// </summary>
         static object invoke(object obj, string name, System.Reflection.BindingFlags flags, params object[] parameterArray)
         {
             return obj.GetType().InvokeMember(name, flags, null, obj, parameterArray);
+        }
+
+        /// <summary>
+        /// Reads the named property of a late-bound object.
+        /// </summary>
+        static object getProperty(object obj, string name)
+        {
+            return invoke(obj, name, System.Reflection.BindingFlags.GetProperty);
+        }
+
+        /// <summary>
+        /// Calls the named method of a late-bound object with the given arguments, in order.
+        /// </summary>
+        static object callMethod(object obj, string name, params object[] arguments)
+        {
+            return invoke(obj, name, System.Reflection.BindingFlags.InvokeMethod, arguments);
+        }
+
+        /// <summary>
+        /// Sets the named property of a late-bound object; the value is always passed as the
+        /// single argument, even when it is itself an array.
+        /// </summary>
+        static void setProperty(object obj, string name, object value)
+        {
+            invoke(obj, name, System.Reflection.BindingFlags.SetProperty, new object[] { value });
         }
     }
 }
